The box tests against the culling planes give no way to learn that a box lies entirely inside. IntersectResult has a Partial value, yet a box cut by a plane comes back as In, exactly like one wholly in front of every plane. Code that wants to skip further tests for the contents of a fully visible box cannot do so safely. Please offer a single-box test that reports Out, In and Partial distinctly, with a box that only touches a plane from the front counting as In. The existing tests must keep their present results.

IntersectResult declares Out, In and Partial, but the class comment says that boxes cut by a plane count as in, and Intersect2NoPartial ends in either Out or In. So a caller sees a value in the enum that this test never hands back, and In really means "not wholly behind any plane". That is enough for deciding whether to draw something, but not for deciding that everything inside the box is visible too.

The information gets lost in IsOut. It works out the signed distance of the box's centre from four planes, adds the box's extents projected on each normal, and calls the result reach. Reach belongs to the corner furthest in front, so a negative value means the whole box is behind. Nothing looks at the other side. The box is wholly in front of a plane when the centre's distance is at least that projected extent, and cut when the distance is smaller while reach is still not negative.

I want a second predicate, IsPartlyBehind, which compares the centre's distance with the projected radius for each of the four planes, and a public Intersect2 that combines both predicates. The name follows from Intersect2NoPartial: the same test without the restriction. Changing Intersect2NoPartial itself to return Partial would contradict its name. The culling jobs only compare its result with Out, so they would probably survive it, but there is no reason to touch what they get, and they would pay for a comparison they do not use.

Both predicates need the centre's distance, so I take that part of the sum out of IsOut into CenterDistance. I leave the projected extents in IsOut as they stand instead of sharing a radius as well. The sum there runs from left to right: centre distance first, then the x, y and z parts. If I added up the radius first and then added it to the distance, the floating-point rounding could differ, and a box right at the edge might flip. With only the leading terms replaced by a call, the order of additions in the source is the same and so is the strict comparison with zero.

Take one plane with normal (1, 0, 0) and distance 0, and a box with extents (1, 1, 1). With its centre at (5, 0, 0), reach is 6 and the present test says In; the new one finds 5 against a radius of 1 and also says In. With its centre at (0.5, 0, 0), reach is 1.5, so today the answer is again In, although half a unit of the box sticks out behind the plane. Intersect2 finds 0.5 below 1 and answers Partial. At (-2, 0, 0) reach is -1 and both say Out.

Touching needs a decision. With the centre at (1, 0, 0) the distance equals the radius, and the strict comparison leaves the box In, which is right because no part of it is behind. With the centre at (-1, 0, 0) reach is exactly 0, so IsOut does not reject it; the new test then calls it Partial, while Intersect2NoPartial keeps calling it In. That keeps Out meaning the same thing in both tests.

A Partial finding must not end the loop. A box cut by a plane in the first packet can still be wholly behind one in a later packet, and then the answer has to be Out. So Intersect2 remembers Partial and goes on, and returns early only for Out. Padding in a packet must not turn an In into a Partial either. An unused slot should have a zero normal and distance 1, which gives a distance of 1 against a radius of 0, so it never counts as a cut.

A test should pin down the three positions above, both touching cases, a plane count that leaves slots unused, and a box cut in one packet but behind a plane in the next. It should also check over a spread of boxes that Intersect2 gives Out exactly when Intersect2NoPartial does. The class comment needs adjusting, since cut boxes count as in only for the NoPartial tests from here on, and the enum deserves a line on what Partial means. A per-split counterpart can wait until a caller needs it.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// Tests boxes against culling planes four at a time. A box is out when it lies wholly behind
-	/// any plane; boxes cut by a plane count as in.
+	/// any plane. The NoPartial tests count boxes cut by a plane as in; Intersect2 tells them apart.
 	/// </summary>
 	public static class FrustumPlanes
 	{
+		/// <summary>
+		/// Of the boxes that are not out, Partial ones are cut by at least one plane and In ones by
+		/// none. The NoPartial tests count both as in.
+		/// </summary>
 		public enum IntersectResult { Out, In, Partial }
 
 		/// <summary>
@@ -61,11 +65,31 @@
 			return packets;
 		}
 
+		/// <summary>
+		/// Signed distances of the box's centre from the four planes.
+		/// </summary>
+		static float4 CenterDistance(PlanePacket4 p, AABB a)
+		{
+			var c = a.Center;
+			return p.nx * c.x + p.ny * c.y + p.nz * c.z + p.d;
+		}
+
+		/// <summary>
+		/// Whether some of the box lies behind any of the four planes. Touching a plane from the
+		/// front does not count, nor does an unused slot: its distance 1 exceeds its radius 0.
+		/// </summary>
+		static bool IsPartlyBehind(PlanePacket4 p, AABB a)
+		{
+			var e = a.Extents;
+			float4 center = CenterDistance(p, a);
+			float4 radius = math.abs(p.nx) * e.x + math.abs(p.ny) * e.y + math.abs(p.nz) * e.z;
+			return center.x < radius.x || center.y < radius.y || center.z < radius.z || center.w < radius.w;
+		}
+
 		static bool IsOut(PlanePacket4 p, AABB a)
 		{
-			var c = a.Center;
 			var e = a.Extents;
-			float4 reach = p.nx * c.x + p.ny * c.y + p.nz * c.z + p.d
+			float4 reach = CenterDistance(p, a)
 						   + math.abs(p.nx) * e.x + math.abs(p.ny) * e.y + math.abs(p.nz) * e.z;
 			return reach.x < 0 || reach.y < 0 || reach.z < 0 || reach.w < 0;
 		}
@@ -79,6 +103,26 @@
 			}
 
 			return IntersectResult.In;
+		}
+
+		/// <summary>
+		/// Like Intersect2NoPartial, but In only for a box wholly in front of every plane; a box
+		/// that is cut by a plane and not out is Partial.
+		/// </summary>
+		public static IntersectResult Intersect2(NativeArray<PlanePacket4> packets, AABB a)
+		{
+			var result = IntersectResult.In;
+			for (int i = 0; i < packets.Length; i++)
+			{
+				if (IsOut(packets[i], a))
+					return IntersectResult.Out;
+
+				// A later packet may still put the box out, so keep going.
+				if (IsPartlyBehind(packets[i], a))
+					result = IntersectResult.Partial;
+			}
+
+			return result;
 		}
 
 		/// <summary>
